The properties tests check only half of the state. The cancel test never looks at the tree after cancelling, and the selection test never looks at the features behind the ticks. A slip that leaves the tree and the model disagreeing passes unnoticed. Both tests should check both sides.

PropertiesCancel_AppliesNeitherTheNameNorTheSelection checks two things after cancelling. On the diagram it checks the Radio node's DNode Id. In the instance it checks the DFeature's Selected flag. It never checks what the tree shows. If cancelling still renamed the tree node to "Stereo", the test would fail only because Node finds no node with the text "Radio", not because any assertion checks the tree. A cancelled tick that still ticked the Radio node or added a slot under MyCar would pass unnoticed.

PropertiesSelection_TicksTheTreeAsTheTreeDoes has the opposite gap. It checks the Checked state of the Petrol and Diesel nodes and the three child texts, but never the Selected flag of the features behind them. If the Submit path ticked the tree and never wrote to the model, the test would still pass.

In the cancel test I check the tree as well. Car's children must not include "Stereo". In the instance, the selected Radio node must stay unticked, and MyCar's children must stay exactly Engine and Radio, so a cancelled tick cannot leave an extra slot behind. The selection test then gets local variables for the group, Petrol and Diesel nodes, and checks the Selected flags of their DFeature tags beside the existing tree checks. I keep every existing assertion. Only the way the nodes are reached changes.

Node takes the first match by text, and an extra slot is inserted right after its source. So the Diesel found is the original one that the properties form ticked, and its Tag is the feature whose Selected flag should now be true. Take the case where Submit flips Diesel's tick in the tree but leaves its feature unselected. Today the test passes. With the new lines, Assert.True on the feature's Selected fails. In the cancel case, take a cancelled tick that ticks Radio in the tree but leaves the feature untouched. Today it passes. With the new lines, Assert.False(radio.Checked) fails.

@@ -31,11 +31,16 @@
             ed.Select("Car", "Radio");
             ed.Then(f => { Control<TextBox>(f, "name").Text = "Stereo"; Press(f, "Cancel"); }).Click("properties");
             Assert.Equal("Radio", ((DNode)ed.Node("Car", "Radio").Tag).Id);
+            Assert.DoesNotContain("Stereo", Texts(ed.Node("Car")));
             ed.Select("Car");
             ed.MakeInstance("sourceTime", "MyCar");
             ed.Select("Car", "MyCar", "Radio");
             ed.Then(f => { Control<CheckBox>(f, "featureSelected").Checked = true; Press(f, "Cancel"); }).Click("properties");
-            Assert.False(((DFeature)ed.Tree.SelectedNode.Tag).Selected);
+            TreeNode radio = ed.Tree.SelectedNode;
+            Assert.False(((DFeature)radio.Tag).Selected);
+            // The tree must agree: Radio stays unticked and no extra Radio slot appears.
+            Assert.False(radio.Checked);
+            Assert.Equal(new[] { "Engine", "Radio" }, Texts(ed.Node("Car", "MyCar")));
         });
 
         /// <summary>
@@ -268,9 +273,15 @@
                 ed.Select("Car", "MyCar", "Engine", "G: [1..1]", fuel);
                 ed.Then(f => { Control<CheckBox>(f, "featureSelected").Checked = fuel == "Diesel"; Press(f, "Submit"); }).Click("properties");
             }
-            Assert.False(ed.Node("Car", "MyCar", "Engine", "G: [1..1]", "Petrol").Checked);
-            Assert.True(ed.Node("Car", "MyCar", "Engine", "G: [1..1]", "Diesel").Checked);
-            Assert.Equal(new[] { "Petrol", "Diesel", "Diesel" }, Texts(ed.Node("Car", "MyCar", "Engine", "G: [1..1]")));
+            TreeNode group = ed.Node("Car", "MyCar", "Engine", "G: [1..1]");
+            TreeNode petrol = ed.Node("Car", "MyCar", "Engine", "G: [1..1]", "Petrol");
+            TreeNode diesel = ed.Node("Car", "MyCar", "Engine", "G: [1..1]", "Diesel");
+            Assert.False(petrol.Checked);
+            Assert.True(diesel.Checked);
+            // The features behind the ticks must agree with the tree.
+            Assert.False(((DFeature)petrol.Tag).Selected);
+            Assert.True(((DFeature)diesel.Tag).Selected);
+            Assert.Equal(new[] { "Petrol", "Diesel", "Diesel" }, Texts(group));
         });
 
         /// <summary>
